PatientsService hands out and accepts the internal visit id, yet the simple patient lookup, GetPatientAsync, understands only the HL7 visit id. Both ids are plain ints, so passing an internal id there compiles and is silently looked up as an HL7 id, which can give no patient or the wrong one. Callers holding an internal visit id need a correct way to get the same simple patient data, through GetPatientByVisitIdAsync. GetPatientAsync must keep its present meaning for HL7 ids. The comments should say which kind of id each of these visit methods deals in.

The service deals with two identifiers for a visit. GetPatientAsync takes an hl7VisitId and calls GetPatientCoreDataAsync with visitId set to null, so the internal id never takes part in that lookup. GetFullPatientVisitDetail, right after it, takes a parameter called visitId, and GetPatientVisitId returns an int for a tracking number and patient number. Going by the naming, those two deal in the internal id, which is what the comment in GetPatientAsync calls visitId.

The flaw is in how these fit together. Someone who resolves a visit with GetPatientVisitId and then wants the simple patient data finds only GetPatientAsync. Its name does not mention HL7, its parameter is an int, and the value in hand is an int. The call compiles, and the internal number is then searched for among HL7 visit ids. The two numberings are probably independent, so the result is either nothing or, worse, data for a different patient whose HL7 visit id happens to match.

Take an internal visit id of 5012. Under the present lines GetPatientAsync(5012) becomes a core data call with visitId null and hl7VisitId 5012, which asks the wrong question. No method here puts 5012 in the visitId position of that call. The only route that uses it as a visitId is GetFullPatientVisitDetail(5012), which returns PatientFullVisitData, a different type from PatientDataItemSimple. With the new method, GetPatientByVisitIdAsync(5012) sends visitId 5012 and hl7VisitId null, so the number is read as what it is.

For a real HL7 id, say 88, GetPatientAsync(88) sends visitId null and hl7VisitId 88 today and goes on doing exactly that. Existing callers who pass the right kind of id must not see any difference, so I leave its signature and body alone. Switching it to the internal id, or trying one id and then falling back to the other, would be wrong: a fallback would turn a missing HL7 visit into a possible hit on an unrelated internal one, which is the very confusion I want to remove.

I also considered widening GetPatientAsync with an optional visitId parameter. That would allow calls with both ids or with neither, and each would need a rule and an exception. It would also leave the unqualified name as the place where the mix-up happens. A separate method whose name states the kind of id has exactly one required argument and no ambiguous combination, and the call site shows which id is meant. An overload is not possible either, since both lookups take a single int.

The new method depends on the patient access call accepting null for hl7VisitId. The present call already passes null for visitId and names both arguments, so the two are probably symmetrical nullable parameters, with either one selecting the visit. That is worth checking against the declaration of GetPatientCoreDataAsync before merging, along with what it does when only the internal id is given. I keep the named arguments so that the two positions cannot be swapped by accident.

The rest of the work is in the comments, because the types give no help. The opening comment says GetPatientAsync fixes the lookup to the HL7 visit id, which stays true but tells only half the story once there is a counterpart. It should explain that two kinds of id pass through and that the parameter names tell them apart. GetPatientVisitId, GetPatientAsync and GetFullPatientVisitDetail should each say which kind they return or expect, and point to the matching method, so a reader starting from any of them lands on the right lookup.

I do not add checks on the value of the id. Nothing in an int reveals which numbering it came from, so a check could not catch the mistake, and rejecting zero or negative numbers would be a behaviour change of its own. An id that matches no visit gets whatever the patient access object returns for it, passed on unchanged, as with the HL7 lookup.

A test should pin both directions against data where one number is the internal id of one visit and the HL7 id of another. GetPatientAsync must return the patient of the HL7 visit, and GetPatientByVisitIdAsync the patient of the internal one. A second case can take the result of GetPatientVisitId for a known tracking and patient number, feed it to the new method, and expect that same patient back. That would also confirm my reading that GetPatientVisitId returns the internal id.

@@ -1,8 +1,12 @@
 /*
  * Forwards patient lookups to the Patient access object and index creation to IndexingService. It
  * keeps no state beyond these two objects and adds no validation or caching. Most methods pass
- * their arguments through unchanged. SearchForPatient fixes the three extra search arguments, and
- * GetPatientAsync fixes the lookup to use the HL7 visit id only.
+ * their arguments through unchanged. SearchForPatient fixes the three extra search arguments.
+ *
+ * Two kinds of visit id pass through here. Both are plain ints, so the compiler cannot tell them
+ * apart. Parameters named hl7VisitId take the HL7 visit id, and parameters named visitId take the
+ * internal one. GetPatientAsync looks up by the HL7 visit id only, and GetPatientByVisitIdAsync
+ * looks up by the internal visit id only.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +32,11 @@
             _indexingService = indexingService;
         }
 
+        /// <summary>
+        /// Returns the internal visit id, not the HL7 visit id. Pass it to
+        /// <see cref="GetPatientByVisitIdAsync"/> or <see cref="GetFullPatientVisitDetail"/>,
+        /// never to <see cref="GetPatientAsync"/>.
+        /// </summary>
         public int GetPatientVisitId(int trackingNumber, int patientNumber)
         {
             return _patientAccess.GetPatientVisitId(trackingNumber, patientNumber);
@@ -50,6 +59,12 @@
             return _patientAccess.SearchPatients(patientSearch, false, -1, -1);
         }
 
+        /// <summary>
+        /// Gets the simple patient data for an HL7 visit id. For an internal visit id use
+        /// <see cref="GetPatientByVisitIdAsync"/>; passed here, it would be taken for an HL7
+        /// visit id and could match another patient.
+        /// </summary>
+        /// <param name="hl7VisitId">The HL7 visit id, not the internal one.</param>
         public async Task<PatientDataItemSimple> GetPatientAsync(int hl7VisitId)
         {
             // Looks up by HL7 visit id only. The internal visit id is explicitly null, so the
@@ -57,6 +72,22 @@
             return await _patientAccess.GetPatientCoreDataAsync(visitId: null, hl7VisitId: hl7VisitId);
         }
 
+        /// <summary>
+        /// Gets the simple patient data for an internal visit id, such as the one returned by
+        /// <see cref="GetPatientVisitId"/>. For an HL7 visit id use <see cref="GetPatientAsync"/>.
+        /// </summary>
+        /// <param name="visitId">The internal visit id, not the HL7 one.</param>
+        public async Task<PatientDataItemSimple> GetPatientByVisitIdAsync(int visitId)
+        {
+            // The mirror image of GetPatientAsync: here the HL7 visit id is explicitly null, so
+            // the result depends solely on visitId.
+            return await _patientAccess.GetPatientCoreDataAsync(visitId: visitId, hl7VisitId: null);
+        }
+
+        /// <summary>
+        /// Gets the full visit data for an internal visit id.
+        /// </summary>
+        /// <param name="visitId">The internal visit id, not the HL7 one.</param>
         public async Task<PatientFullVisitData> GetFullPatientVisitDetail(int visitId)
         {
             return await _patientAccess.GetFullPatientVisitDetail(visitId);
